A finished effect can be hidden automatically, but its object always stays in the scene, so one-shot effects pile up unless outside code cleans them up. Let an effect be set in the inspector to remove itself once playback ends, with existing effects behaving as they do today.

When playback ends, Stop marks the effect as done, runs the OnStop handler with the game object and then resets the handler to a no-op. The only inspector choice about what happens to the object itself is the one behind IsAutoDeactive, and that is about hiding. Nothing here disposes of the object, so an effect spawned for a single use stays in the scene after it ends unless its owner removes it. Whether an effect is one-shot is a property of its prefab, so the choice belongs next to the existing one.

I want a separate serialized flag, off by default, exposed through a read-only property like its neighbour. Giving IsAutoDeactive a second meaning would change every effect that relies on hiding and being reused. Leaving the job to OnStop handlers does not work well either: the handler is cleared after each run, so each owner would have to supply the clean-up again every time. The flag is independent of hiding, so either can be on without the other.

Order matters. The handler receives the game object and must get it intact, so destruction comes last. A handler may also start the effect again; Play sets IsDone back to false, so I check IsDone once more and leave a restarted effect alone. With the flag off, Stop ends with IsDone true, the handler run once and the object still present, exactly as now. With it on and a handler that does not replay, the object is gone at the end of that frame. With it on and a handler that calls Play, IsDone is false at the check and the object survives to its next Stop.

Destroy is deferred to the end of the frame, so a subclass such as AnimatorControll can still finish its own Stop after calling the base one. SkillViewControll waits on IsDone, which is already true before destruction; whatever it does with the object afterwards has to be checked before the flag is turned on for skill effects. Tests should pin down the three cases above, and that the handler sees a live object. The summary on Stop should mention removal too.

@@ -22,6 +22,20 @@
             // Read-only; the value comes from the serialized isAutoDeactive field, which defaults
             // to true.
             get { return this.isAutoDeactive; }
+        }
+
+        /// <summary>
+        /// 再生終了後自動的に破棄するか
+        /// </summary>
+        [SerializeField, Header("再生終了後自動破棄")]
+        private bool isAutoDestroy = false;
+        /// <summary>
+        /// 再生終了後自動破棄
+        /// </summary>
+        public bool IsAutoDestroy
+        {
+            // Read-only; off by default, so effects stay reusable unless the prefab opts in.
+            get { return this.isAutoDestroy; }
         }
 
         public string ViewTag { get; set; }
@@ -83,6 +97,7 @@
 
         /// <summary>
         /// 再生終了処理 自動で非表示にし終了後の処理を呼ぶ
+        /// 自動破棄が有効な場合は最後に破棄する
         /// </summary>
         public virtual void Stop()
         {
@@ -97,6 +112,13 @@
             this.IsDone = true;
             this.OnStop(this.gameObject);//再生終了後メソッド実行
             this.OnStop = (a) => { };//実行したら初期化 重複メソッド防止用
+
+            // Last, so the handler gets a live object. Play sets IsDone back to false, so an
+            // effect restarted by the handler is kept.
+            if (this.IsAutoDestroy && this.IsDone)
+            {
+                Destroy(this.gameObject);
+            }
         }
     }
 }
